The Chaves animations do not end reliably. When an animation's time is up, its overlay is destroyed, but the chosen animation type stays selected. If UpdateAnimation is still called, it builds the overlay again and replays the video, and this time nothing removes it. A second request during a run causes more trouble. The old run's timer cuts the new run short, and the previous overlay's nodes linger. After this change, a run should end cleanly once its time is up. A new request should start fresh and get its full duration. Unsupported animation types should be ignored.

PrepareAnimation does two things today. It sets one of two flags, isIssoIssoIssoAnimation or isKissAnimation, from the requested type. It then builds a DOTween sequence that waits 3.5 s, or 4.0 s for the kiss, and calls StopAnimations. StopAnimations sets IsAnimationRunning to false, destroys the eye, hearts and floating-text nodes that exist, and nulls their fields. It never touches the two flags. The doc comment on PrepareAnimation says so directly: UpdateAnimation "keeps acting on the last chosen type whenever it is called."

That is the root of the main bug. UpdateAnimation returns early only when both flags are false. Otherwise it dispatches to UpdateIssoIssoIsso or UpdateKiss, and both of these treat a null node field as "not created yet". Take a single explodes run started at t = 0. At t = 3.5 the timer fires, the floating text is destroyed and floatingTextNode becomes null. The next UpdateAnimation call still sees isIssoIssoIssoAnimation true and calls PlayVideo again. The video reappears while IsAnimationRunning reports false. No timer is pending, so this second video lives until some later PrepareAnimation or RemoveMask. The kiss case behaves the same way: after 4.0 s the hearts video restarts and fresh eye nodes are instantiated.

The second bug is the one the existing comment already admits. Every call to PrepareAnimation creates its own sequence, and none is ever cancelled. Suppose a kiss run starts at t = 0 and an explodes run starts at t = 2. The kiss timer still fires at t = 4, only 2 s into the explodes run, and destroys the floating text. Combined with the sticky flags, the next frame plays the text again. At t = 5.5 the explodes timer destroys it once more, and the frame after that brings it back. There is also a third problem in the same scenario. Between t = 2 and t = 4 the kiss nodes stay on screen, but UpdateKiss no longer runs, so the eyes freeze in place while the face moves. The old run is never torn down when the new one starts.

A third, smaller issue concerns types other than ExplodesAnimation and MouthOpenAnimation. For those, PrepareAnimation still sets IsAnimationRunning to true and schedules a timer. The duration comes from whatever flag was left over. In practice this replays the last animation, or marks a run as going while nothing is shown.

My fix gives the class one clear lifecycle for a run. StopAnimations becomes the single place that ends a run. Besides destroying nodes, it clears both flags and kills any pending timer. I store the timer in a new private field of type Sequence, so StopAnimations can reach it. PrepareAnimation first works out which animation the type asks for. It returns immediately for any other type, leaving a current run untouched. Otherwise it calls StopAnimations to tear down the previous run and its timer, sets the flags, marks the run as running, and builds the new sequence into the field.

Another option is to gate UpdateAnimation on IsAnimationRunning and leave the flags alone. That would stop the replay, but it would keep two sources of truth for "is something playing". UpdateAnimation already has an early return built on the flags. Clearing them when the run ends makes that return mean exactly "no run is active", and a single read of the flags stays correct. For the stale timer, I also considered tagging each callback with its own sequence and ignoring callbacks that do not match the current one. That works too, but it leaves dead timers running. Killing the old sequence is simpler, and DOTween supports it directly.

The callback path needs some care. When the timer fires, the sequence is in the middle of completing and will auto-kill itself because of SetAutoKill. I do not want StopAnimations to call Kill on that sequence from inside its own callback. So the sequence no longer calls StopAnimations directly. It calls a small private method that first nulls the timer field and then calls StopAnimations. StopAnimations then sees no timer to cancel. As an extra guard, StopAnimations calls Kill only when IsActive reports the sequence is still alive, and nulls the field either way.

RemoveMask already ends with StopAnimations. Because StopAnimations now also cancels the timer, removing the mask in the middle of a run leaves nothing scheduled to fire against a mask that is gone. I only add a comment there that says this. The early return when hatNode is null is unchanged.

Now the two examples under the new lines. A single explodes run at t = 0 plays the text. At t = 3.5 the callback clears the field, the flags and the node. Every later UpdateAnimation hits the early return, and nothing is recreated. In the kiss-then-explodes case, the call at t = 2 destroys both eye nodes and the hearts video, kills the kiss timer, and starts a fresh 3.5 s timer. The text plays from t = 2 to t = 5.5 without interruption and then stays gone.

Restarting the same animation changes in a way callers can notice, and I think it is right. Today, a second MouthOpenAnimation during a kiss run finds LeftEyeNode still set, so the hearts video does not restart. The second run only adds a timer. Now the second request tears down the first run, and the next UpdateAnimation replays the hearts and rebuilds the eyes. The new run then lasts a full 4.0 s. An unsupported type no longer flips IsAnimationRunning to true or schedules anything; it simply does nothing.

The duration expression stays the same: 3.5 s plus 0.5 s when isKissAnimation is set. It is read after the flags are assigned, as before, so the text still gets 3.5 s and the kiss 4.0 s. UpdateKiss and UpdateIssoIssoIsso keep their null-means-create logic unchanged. That logic is now correct because a null field only occurs at the start of a run.

Several comments go stale and need correcting. The PrepareAnimation summary no longer holds: StopAnimations now clears the flags, and other types are ignored. The note inside PrepareAnimation that an earlier timer still fires during a later run is no longer true. The StopAnimations summary should describe cancelling the timer and clearing the flags. The comment on the flag fields should say they are reset when a run ends. I also add a line to the UpdateAnimation summary saying it does nothing outside a run. While touching the interval comment, I drop its trailing space.

Tests should cover a few behaviours. After the timer elapses, repeated UpdateAnimation calls create no nodes and IsAnimationRunning stays false. A second PrepareAnimation during a run destroys the first run's nodes, and its own stop comes a full duration after the second call, not at the first run's deadline. An unsupported type leaves IsAnimationRunning and any current nodes unchanged. RemoveMask during a run leaves no pending sequence, so advancing DOTween past the old deadline changes nothing.

@@ -53,10 +53,17 @@
         private Transform floatingTextNode;
 
         /// <summary> 
-        /// Which animation type is currently shown - default do nothing
+        /// Which animation type is currently shown - default do nothing.
+        /// Both flags are cleared again when the run stops.
         /// </summary>
         private bool isIssoIssoIssoAnimation;
         private bool isKissAnimation;
+
+        /// <summary>
+        /// Timer of the current run, null when no run is pending. Kept so a new run or a
+        /// removed mask can cancel it before it fires StopAnimations.
+        /// </summary>
+        private Sequence animationTimer;
 
         #region Implementing Abstract Classes
 
@@ -117,6 +124,7 @@
             suspenderNode = null;
             rightCheekNode = null;
 
+            // Also cancels a pending animation timer, so it cannot fire after the mask is gone.
             StopAnimations ();
         }
 
@@ -125,33 +133,37 @@
         #region Animation Support
         /// <summary>
         /// ExplodesAnimation selects the floating text and MouthOpenAnimation the eyes-and-hearts
-        /// overlay. Any other type leaves the flags as they were. StopAnimations never clears these
-        /// flags, so UpdateAnimation keeps acting on the last chosen type whenever it is called.
+        /// overlay. Any other type is ignored and leaves a running animation untouched. A new run
+        /// first tears down the previous one and its timer, so it starts from fresh nodes and
+        /// always gets its full duration; StopAnimations clears the flags again when it ends.
         /// </summary>
         public void PrepareAnimation (CharacterAnimationType animationType)
         {
-            // reset flags
-            if (animationType == CharacterAnimationType.ExplodesAnimation) {
-                isIssoIssoIssoAnimation = true;
-                isKissAnimation = false;
-            }
-
-            if (animationType == CharacterAnimationType.MouthOpenAnimation) {
-                isIssoIssoIssoAnimation = false;
-                isKissAnimation = true;
-            }
+            bool isIssoIssoIsso = animationType == CharacterAnimationType.ExplodesAnimation;
+            bool isKiss = animationType == CharacterAnimationType.MouthOpenAnimation;
+
+            // Nothing to play for other types.
+            if (!isIssoIssoIsso && !isKiss) {
+                return;
+            }
+
+            // Destroys the nodes of a previous run and cancels its pending timer.
+            StopAnimations ();
+
+            isIssoIssoIssoAnimation = isIssoIssoIsso;
+            isKissAnimation = isKiss;
 
             IsAnimationRunning = true;
 
             // The sequence calls StopAnimations after 3.5 s for the text or 4.0 s for the kiss.
-            // SetAutoKill frees the tween once it completes. Each call starts its own timer, so an
-            // earlier timer still fires StopAnimations during a later run.
-            Sequence s = DOTween.Sequence ();
-            // AppendInterval to play the animation for some time. 
+            // SetAutoKill frees the tween once it completes. The timer is kept in animationTimer
+            // so the next run or RemoveMask can cancel it before it fires.
+            animationTimer = DOTween.Sequence ();
+            // AppendInterval to play the animation for some time.
             // if isKissAnimtion, delay some more for the screen to appear again.
-            s.AppendInterval (3.5f + (isKissAnimation ? 0.5f : 0));
-            s.AppendCallback (StopAnimations);
-            s.SetAutoKill (true);
+            animationTimer.AppendInterval (3.5f + (isKissAnimation ? 0.5f : 0));
+            animationTimer.AppendCallback (OnAnimationTimerElapsed);
+            animationTimer.SetAutoKill (true);
         }
 
         /// <summary>
@@ -163,13 +175,24 @@
         }
 
         /// <summary>
-        /// Destroys whichever overlay nodes exist and nulls every field, so the next
-        /// UpdateAnimation builds fresh instances. The null checks let it run when nothing was
-        /// created.
+        /// Ends the current run: cancels a pending timer, clears both animation flags, destroys
+        /// whichever overlay nodes exist and nulls every field. With the flags cleared,
+        /// UpdateAnimation does nothing until the next PrepareAnimation. The null checks let it
+        /// run when nothing was created.
         /// </summary>
         private void StopAnimations ()
         {
             IsAnimationRunning = false;
+            isIssoIssoIssoAnimation = false;
+            isKissAnimation = false;
+
+            // Kill a timer that has not fired yet, so it cannot end a later run early.
+            if (animationTimer != null) {
+                if (animationTimer.IsActive ()) {
+                    animationTimer.Kill ();
+                }
+                animationTimer = null;
+            }
 
             //Stop current animations
             if (LeftEyeNode != null) {
@@ -195,11 +218,23 @@
         }
 
         /// <summary>
+        /// Callback of animationTimer. The sequence is already finishing and auto-kills itself,
+        /// so only the reference is dropped before the run is stopped.
+        /// </summary>
+        private void OnAnimationTimerElapsed ()
+        {
+            animationTimer = null;
+            StopAnimations ();
+        }
+
+        /// <summary>
         /// Update SOME character based on points
         /// Animations are known to last ~30FPS , update only on update calls.
+        /// Does nothing unless a run started by PrepareAnimation is still going.
         /// </summary>
         public void UpdateAnimation (Point[] points)
         {
+            // Both flags are false before the first run and after StopAnimations.
             if (!isIssoIssoIssoAnimation && !isKissAnimation) {
                 return;
             }
